The balance figures for an enemy type are spread over five separate lists that only line up by position, and the rules that use them sit in other methods. Tuning one enemy, or checking what it does at a given level, means counting along every list, and a slip in one silently gives a type another type's numbers. Boss status and boss health also depend on setup steps running in the right order. Each enemy type's figures and rules should be readable in one place, and boss values should follow from the level alone. Every count, health value and boss result must stay exactly as it is today.

A level here is derived entirely from its number, but the data behind that derivation is laid out by column. Base health, health offset, unlock level, starting count and increment are five instance arrays of seven values each, and the only thing that ties them together is the index. To learn what type 2 is, I have to pick the third value out of each of them: 32 health, 0.2 offset, unlocked at 5, starting at 1, with an increment of 6.

That layout fails quietly. If someone inserts a value in the middle of one array, or swaps two entries in one and forgets the others, everything still compiles and every index in use stays in range. The level simply gets a type with someone else's unlock level or health. Nothing in the code would notice, because no single place states what a type is.

The rules are scattered in the same way. The unlock test is in isEnemyUnlocked, the count formula is in calculateStrategy and the health formula is in calculateHealth, and each reaches into a different subset of the arrays. The name unitIncrementCountArray adds to the confusion. It reads like a number of enemies to add, while it is really a divisor: the level divided by it gives the extra enemies, so a larger value means slower growth.

I want one row per enemy type, holding its five figures together with the two questions a level asks of it: how many at this level, and how much health at this level. A small private nested class, EnemyType, does that. The divisor becomes levelsPerExtraEnemy, which says what it is. The unlock test moves into getCount, its only real use, so isEnemyUnlocked has no job left.

A lighter option is to keep the five arrays and add a check that their lengths match. That catches a missing value but not two swapped ones, and the figures stay just as hard to read. A two-dimensional float array would put the rows together, but it would turn the integer columns into floats, and the count formula depends on integer division. Typed fields keep that arithmetic as it is.

The boss side has a related weakness. isBossLvl is set at the end of calculateStrategy and read in calculateHealth, so boss health is right only when those two run in that order. Yet both values need nothing except currentLevel. IsBossLevel can answer from the remainder by BOSS_SHOW_LEVEL, and getBossHealth can work out its number when asked, returning 0 on ordinary levels as the stored field's initial value does now. With no stored flag there is no order to get wrong. The arithmetic is trivial, so holding the result buys nothing.

One ordering constraint is real and remains: the counts must exist before the spawn array is sized and filled. The header comment currently names two constraints, so it has to be rewritten to keep this one and say that boss values come from the level number. The parameterless constructor also repeats the whole setup sequence, which is a second place to get that order wrong. It can pass PreferenceManager.getLevelNumber() to the constructor that takes a level, keeping its own log lines in its body, where they still run after the setup is complete.

Level 10 is a good check of the counts. Today the first four types give 3+10/3=6, 1+10/4=3, 1+10/6=2 and 1+10/7=2, a total of 13. The rows hold the same starting counts and divisors and getCount performs the same integer division, so the result is again 6, 3, 2 and 2. Type 0 has (24 + 9/24 + 0) * 2 = 48.75 health before and after, because the expression keeps its operand order and the level difference is still an int divided by a float. Boss health is 1500 + 2*450 = 2400 both ways.

Level 4 covers the locked case. Types 0 and 1 get 3+4/3=4 and 1+4/4=2, and types 2 and 3 are still locked. At present the loop skips the locked types and leaves their counts at the array's default of 0. With the new rows getCount returns 0 and the loop stores it and adds it to the total, which is 6 in both cases. Level 4 is not a multiple of five, so it is no boss level and its boss health is 0.

Health is different from count here: it is calculated for locked types too. At level 4, type 2 gets (32 - 1/32 + 0.2) * 2, about 64.34, although it does not appear until level 5. It would be tempting to return 0 for a locked type, but that would change what a caller gets for that id. So getHealth has no unlock check, and a short comment says so to stop someone from adding one for symmetry.

The table has seven rows while ENEMY_TYPE_COUNT is 4, so the last three are defined but unused. Looping over enemyTypes.Length would bring type 4 into the roster from level 9, with 1+9/8=2 enemies. That is a balance decision and not part of this work. The program builds a level from a number and asks for the counts of ids 0 to 3, so a longer roster would probably leave such a reader with figures that no longer add up to the level's total. The constant and the comment about the first four rows stay.

Level 1 has its own rule: every enemy has 24 health, where the general formula would give type 0 a value of 48. That figure is a bare literal in getEnemyHealth, away from the other balance numbers. Giving it a name next to the table means anyone tuning health meets the exception at the same time as the rows. The early return stays where it is, so the id is still not looked at on level 1.

The rows can be shared by all levels, since nothing in them changes once they are built. Their fields are readonly and the array reference is static readonly, so two level objects cannot affect each other through it. Each level still keeps its own counts and health values. The class stays private, since nothing outside needs to know about rows.

Tests should pin the derived numbers for a handful of levels: 1 for the fixed health, 4 and 5 on either side of both an unlock and a boss level, 7 where type 3 first appears with 1+7/7=2, and 10 for the full set worked out above. For each I would compare the four counts, the four health values, the boss flag and the boss health with what the present formulas give. Level 0 is worth one case as well: its remainder is 0, so it counts as a boss level with 1500 health both now and afterwards, and that oddity should not shift unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Derives a level's enemy roster, per-type enemy health, boss status and boss health, and
- * end-of-stage rewards from a level number. Both constructors call calculateStrategy,
- * shuffleEnemyList and calculateHealth in that order. The counts must exist before the spawn array
- * is sized and filled, and the boss flag must be set before boss health. Spawning then draws type
+ * end-of-stage rewards from a level number. Each enemy type's figures and rules live in one
+ * EnemyType row, which a level asks for its count and health. Both constructors run the same setup,
+ * where calculateStrategy comes before shuffleEnemyList: the counts must exist before the spawn
+ * array is sized and filled. Boss values follow from the level alone. Spawning then draws type
  * ids from the shuffled array through generateEnemyId, whose cursor spawnIdCounter is also read by
  * isLastEnemy.
  */
@@ -18,18 +19,60 @@
 	const float BOSS_BASE_HEALTH = 1500f;
 	const float BOSS_HEALTH_STEP = 450f;
 
+	// On level 1 this replaces the health that the EnemyType rows would give.
+	const float FIRST_LEVEL_ENEMY_HEALTH = 24.0f;
+
 	/// <summary>
-	/// Tables indexed by enemy type id; the loops read only the first ENEMY_TYPE_COUNT (4) entries.
+	/// The figures of one enemy type, and the rules that turn them into a level's count and health.
 	/// </summary>
-	float[] baseHealthArray = { 24.0f, 28.0f, 32.0f, 34.0f, 30.0f, 32.0f, 34.0f };
-	float[] healthOffsetArray = { 0.0f, 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f };
-
-	int[] unitUnlockLevelArray = { 1, 3, 5, 7, 9, 12, 15 };
-	int[] unitStartingCountArray = { 3, 1, 1, 1, 1, 1, 1 };
-	int[] unitIncrementCountArray = { 3, 4, 6, 7, 8, 8, 10 };
-
-	bool isBossLvl = false;
-	float currentBossHealth = 0;
+	private class EnemyType
+	{
+		readonly float baseHealth;
+		readonly float healthOffset;
+		readonly int unlockLevel;
+		readonly int startingCount;
+		readonly int levelsPerExtraEnemy;
+
+		public EnemyType(float pBaseHealth, float pHealthOffset, int pUnlockLevel, int pStartingCount, int pLevelsPerExtraEnemy)
+		{
+			baseHealth = pBaseHealth;
+			healthOffset = pHealthOffset;
+			unlockLevel = pUnlockLevel;
+			startingCount = pStartingCount;
+			levelsPerExtraEnemy = pLevelsPerExtraEnemy;
+		}
+
+		public int getCount(int level)
+		{
+			if (level < unlockLevel)
+				return 0;
+			// Integer division: at level 10 the first four types give 3+10/3=6, 1+10/4=3, 1+10/6=2
+			// and 1+10/7=2, for a total of 13.
+			return startingCount + (level / levelsPerExtraEnemy);
+		}
+
+		public float getHealth(int level)
+		{
+			// The int difference is divided by a float, so the result is fractional: at level 10,
+			// type 0 gives (24 + 9/24 + 0) * 2 = 48.75. A locked type gets a value as well.
+			return (baseHealth + (level - unlockLevel)/baseHealth + healthOffset) * 2;
+		}
+	}
+
+	/// <summary>
+	/// Indexed by enemy type id; the loops read only the first ENEMY_TYPE_COUNT (4) rows.
+	/// Columns: base health, health offset, unlock level, starting count, levels per extra enemy.
+	/// </summary>
+	static readonly EnemyType[] enemyTypes =
+	{
+		new EnemyType(24.0f, 0.0f, 1, 3, 3),
+		new EnemyType(28.0f, 0.1f, 3, 1, 4),
+		new EnemyType(32.0f, 0.2f, 5, 1, 6),
+		new EnemyType(34.0f, 0.3f, 7, 1, 7),
+		new EnemyType(30.0f, 0.4f, 9, 1, 8),
+		new EnemyType(32.0f, 0.5f, 12, 1, 8),
+		new EnemyType(34.0f, 0.6f, 15, 1, 10)
+	};
 
 	int currentLevel;
     int totalEnemies;
@@ -46,12 +89,9 @@
         shuffleEnemyList();
         calculateHealth();
     }
-    public AsLevelManager()
-    {
-        currentLevel = PreferenceManager.getLevelNumber();
-        calculateStrategy();
-        shuffleEnemyList();
-        calculateHealth();
+    public AsLevelManager() : this(PreferenceManager.getLevelNumber())
+    {
+        // Only this constructor logs and sets Constants.totalEnemies.
         
         Debug.Log("Counter : "+spawnIdCounter);
         Debug.Log("spawnid array length : " + enemySpawnId.Length);
@@ -100,7 +140,7 @@
     {
         // Level 1 gets a fixed 24 for any id; on other levels id must be 0 to 3.
         if (currentLevel == 1)
-            return 24.0f;
+            return FIRST_LEVEL_ENEMY_HEALTH;
         return currentHealthArray[id];
     }
 
@@ -114,18 +154,9 @@
     {
         for (int i = 0; i < ENEMY_TYPE_COUNT; ++i)
         {
-            if (isEnemyUnlocked(i))
-            {
-                // Integer division: at level 10 the counts are 3+10/3=6, 1+10/4=3, 1+10/6=2 and
-                // 1+10/7=2, for a total of 13.
-                individualEnemyCount[i] = unitStartingCountArray[i] + (currentLevel / unitIncrementCountArray[i]);
-                totalEnemies += individualEnemyCount[i];
-            }
-        }
-
-        if (currentLevel % BOSS_SHOW_LEVEL == 0)
-        {
-            isBossLvl = true;
+            // A type that is still locked counts 0 and adds nothing to the total.
+            individualEnemyCount[i] = enemyTypes[i].getCount(currentLevel);
+            totalEnemies += individualEnemyCount[i];
         }
     }
 
@@ -134,26 +165,13 @@
         currentHealthArray = new float[ENEMY_TYPE_COUNT];
         for (int i = 0; i < currentHealthArray.Length; ++i)
         {             
-            // The int difference is divided by a float, so the result is fractional: at level 10,
-            // type 0 gives (24 + 9/24 + 0) * 2 = 48.75.
-            currentHealthArray[i] = (baseHealthArray[i] + (currentLevel - unitUnlockLevelArray[i])/baseHealthArray[i] + healthOffsetArray[i]) * 2;
-        }
-
-        if (isBossLvl)
-        {
-            // Level 10 has 10/5 = 2 steps, so boss health is 1500 + 2*450 = 2400.
-            currentBossHealth = BOSS_BASE_HEALTH + (currentLevel/BOSS_SHOW_LEVEL * BOSS_HEALTH_STEP);
-		}
-    }
-
-    private bool isEnemyUnlocked(int enemyId)
-    {
-        return currentLevel >= unitUnlockLevelArray[enemyId];
+            currentHealthArray[i] = enemyTypes[i].getHealth(currentLevel);
+        }
     }
 
 	public bool IsBossLevel()
 	{
-		return isBossLvl;
+		return currentLevel % BOSS_SHOW_LEVEL == 0;
 	}
 
 	public int calculateStagebonus(float healthPercent)
@@ -187,7 +205,12 @@
 
 	public float getBossHealth()
 	{
-		return currentBossHealth;
+		if (!IsBossLevel())
+		{
+			return 0;
+		}
+		// Level 10 has 10/5 = 2 steps, so boss health is 1500 + 2*450 = 2400.
+		return BOSS_BASE_HEALTH + (currentLevel/BOSS_SHOW_LEVEL * BOSS_HEALTH_STEP);
 	}
 
 	public int getCurrentLevel()
